The RegEdit tests can only ever answer the dialog's questions with Yes, so nothing checks that declining a confirmation leaves the registry and the installer logs alone. A refused delete that still removes a history value, its log or a whole subkey would go unnoticed. The tests should be able to choose the answer per test, and there should be cases showing that answering No to a history delete and to a subkey delete changes nothing. Because every test instance starts its own answering timer and never stops it, each test's answer must also not leak into later tests.

Today the constructor creates a local `Timer` with a 50 ms interval. Its Tick handler walks `Application.OpenForms` and sets `DialogResult.Yes` on every form whose type name is `MessageBoxForm`. The reply is fixed in that lambda, and the timer is held only by a local variable. No test can ask for a different answer, and `Dispose` never touches the timer. It closes the form and deletes the temporary folder, but the timer keeps running.

That leaves the confirmation step of the destructive buttons untested. `DeleteHistory_RemovesTheValueAndItsInstallerLog` and `DeleteSubkey_RemovesTheWholeTree` show what happens after a Yes. Since the dialog asks before it acts, the other half is just as important: a No must leave the value, the `installer2023.9.log` file and the subkey tree in place. If the dialog ignored the answer, every current test would still pass.

The smallest way to get there is to make the answer a field. I move the timer to a readonly field `answer` and add a mutable `reply` field that starts as `DialogResult.Yes`. The Tick lambda then sets `f.DialogResult = reply` instead of the constant. Existing tests never touch `reply`, so they keep answering Yes exactly as before. A new test sets `reply = DialogResult.No` before clicking.

One alternative the code suggests is to start a second timer inside the No tests. That would race the constructor's Yes timer, and whichever ticked first would win. Another is to stop the shared timer and answer the box by hand. But the box is modal, `PerformClick` only returns after the box closes, and so the answer has to come from a timer running inside that modal loop. One timer whose reply the test chooses avoids both problems.

Letting the answer vary exposes a leak that did not matter while every timer said Yes. xUnit builds a new class instance for each test, and all the tests run on the same UI thread. So every earlier instance's timer is still alive and ticking during later tests. Such a stale timer would answer the box with its own Yes. A No test could then see the delete happen, depending on which timer ticks first. `Dispose` must therefore call `answer.Stop()` and `answer.Dispose()` before it closes the form. I stop the timer first so no tick fires against a test that is already tearing down. The header comment, which says the timer answers every box with Yes and that `Dispose` only closes the dialog and removes the folder, gets updated to match. So does the constructor comment that says every question is answered Yes.

For the cases themselves, take the seeded subkey 医院一 with history value 2023.9 and a log file `installer2023.9.log` in `drs`. With the reply Yes, `Click("btnDelete")` leaves `GetValue("2023.9")` null and the file gone, as the existing test asserts. With `reply = DialogResult.No`, the same click should leave `GetValue("2023.9")` equal to "true". `File.Exists(log)` should stay true, and the history grid should still list exactly { "2023.9" }. For the subkey, checking `optDeleteSubkey` and clicking `btnDeleteSubkey` under No should leave the key openable with its 2023.9 value, and `dgvSubkey` should still show { "医院一" }.

I do not assert anything about the log folder in the No cases. Whether the dialog writes a log line when the user declines is probably an implementation choice. Pinning it down would test something the task does not ask for. If the subkey delete asks more than one question, the first No should already stop it. Answering every box with No covers that either way.

The new tests go next to the delete tests they mirror, before `AddHistory_WritesTrueUnderTheSubkey`. They reuse `Click`, `Ctl`, `Column0` and the `Root` constant, so they need no new helpers and no new imports. `Timer` still resolves to the Windows Forms timer, because `System.Threading` is only referred to by its full name in `Pump`.

@@ -3,9 +3,9 @@
  * before each test, then checks both the registry and the grids the dialog shows. The constructor
  * seeds the root with folder settings and two history values, plus one subkey holding its own copy
  * of those settings and one history value. It then opens the dialog on that subkey and starts a
- * timer that answers every message box with Yes. Tests act through Click and Key, each followed by
- * Pump so queued messages run before the asserts. Dispose closes the dialog and removes the
- * temporary folder.
+ * timer that answers every message box with the test's reply, Yes unless the test sets No. Tests
+ * act through Click and Key, each followed by Pump so queued messages run before the asserts.
+ * Dispose stops the timer, closes the dialog and removes the temporary folder.
  */
 using System;
 using System.IO;
@@ -30,6 +30,15 @@
         /// </summary>
         readonly string drs = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         readonly RegEdit form;
+        /// <summary>
+        /// Answers the dialog's message boxes with <see cref="reply"/>. It is a field so Dispose can
+        /// stop it; otherwise it would keep ticking through later tests and answer their boxes.
+        /// </summary>
+        readonly Timer answer = new Timer { Interval = 50 };
+        /// <summary>
+        /// The answer given to every message box. A test sets it to No before acting to decline.
+        /// </summary>
+        DialogResult reply = DialogResult.Yes;
 
         public RegEditTests()
         {
@@ -54,8 +63,8 @@
             // subkey is set before Show, so the dialog loads this subkey. The second test shows
             // that a name with no key falls back to the root.
             form = new RegEdit { subkey = "医院一" };
-            // Every question the dialog asks is answered Yes.
-            var answer = new Timer { Interval = 50 };
+            // Every question the dialog asks is answered with reply, which is Yes unless the test
+            // changes it.
             // The form is matched by its type name as a string. The timer ticks on the UI thread,
             // so it only answers while Pump or a modal message loop is processing messages.
             answer.Tick += (s, e) =>
@@ -63,7 +72,7 @@
                 // OpenForms is copied with ToList first, because setting DialogResult can close a
                 // form and change the collection while it is being walked.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (f.GetType().Name == "MessageBoxForm") f.DialogResult = DialogResult.Yes;
+                    if (f.GetType().Name == "MessageBoxForm") f.DialogResult = reply;
             };
             answer.Start();
             Open(form);
@@ -77,6 +86,8 @@
 
         public void Dispose()
         {
+            answer.Stop();
+            answer.Dispose();
             if (!form.IsDisposed) form.Close();
             Directory.Delete(drs, true);
         }
@@ -128,6 +139,28 @@
             // After the delete, the log folder must hold exactly one file. It is read in code page
             // 932 (Shift-JIS).
             Assert.Contains("[レジストリキー削除]", File.ReadAllText(Directory.GetFiles(Path.Combine(drs, "log")).Single(), System.Text.Encoding.GetEncoding(932)));
+        }
+
+        [Fact]
+        public void DeleteHistory_AnsweredNo_KeepsTheValueAndItsInstallerLog()
+        {
+            reply = DialogResult.No;
+            string log = Path.Combine(drs, "installer2023.9.log");
+            File.WriteAllText(log, "x");
+            Click("btnDelete");
+            Assert.Equal("true", Registry.LocalMachine.OpenSubKey(Root + @"\医院一").GetValue("2023.9"));
+            Assert.True(File.Exists(log));
+            Assert.Equal(new[] { "2023.9" }, Column0(Ctl<DataGridView>("dgvHistory")));
+        }
+
+        [Fact]
+        public void DeleteSubkey_AnsweredNo_KeepsTheTree()
+        {
+            reply = DialogResult.No;
+            Ctl<RadioButton>("optDeleteSubkey").Checked = true;
+            Click("btnDeleteSubkey");
+            Assert.Equal("true", Registry.LocalMachine.OpenSubKey(Root + @"\医院一").GetValue("2023.9"));
+            Assert.Equal(new[] { "医院一" }, Column0(Ctl<DataGridView>("dgvSubkey")));
         }
 
         [Fact]
